A grid cell holding an FTP connection offers only the button that opens the connection dialog, so there is no direct way to empty a connection that is no longer wanted. Users should be able to clear it from the cell, with a confirmation so that a stray click does not lose the settings.

The cell is built with typing disabled and a single ellipsis button, and the click handler takes every press as a request to open ServerEditorDialogForm with the current value. The only way to change a connection is therefore to accept a result from that dialog. Nothing in the cell itself produces an empty value, although the handler already tolerates one on the way in, because its "as" conversion passes null through to the dialog.

I add a second button of the predefined Delete kind next to the ellipsis and let the existing click handler tell the two apart by e.Button.Kind. Allowing typing so that the text could be deleted would be worse, since free text is no substitute for a connection object. Reusing ButtonPressed means no further handler to attach and release, and sending null through SetEditValue keeps clearing on the same route as an accepted dialog result. The ellipsis stays first and still leads to the dialog.

Take a cell that holds a connection. Today its only button opens the dialog. Afterwards the delete button asks first: Yes passes null to SetEditValue, No leaves the connection as it is, and neither answer opens the dialog. On a cell whose value is already null, the delete button does nothing and asks nothing. I test the raw EditValue rather than the converted FolderWatchFtpConnection, so a value of another type could be cleared too instead of being mistaken for an empty one.

The descriptor is registered for both FolderWatchFtpComponent.FtpConnection and OCPPComponent.UserDefinedConnection, so both properties gain the button. Whether each component accepts a null connection still has to be checked. The comment saying the value changes only through the dialog becomes false, as does the header's account of the buttons, so both need rewording. A test should pin down the Yes, No and already empty cases, and that the ellipsis still opens the dialog without a question.

@@ -1,7 +1,8 @@
 /*
  * Shows an FTP connection value as a grid cell that cannot be typed into and has an ellipsis
- * button that opens ServerEditorDialogForm. Initialize attaches the button and change handlers.
- * ButtonPressed runs the dialog and passes an accepted result to SetEditValue. EditValueChanged
+ * button that opens ServerEditorDialogForm and a delete button that clears the value. Initialize
+ * attaches the button and change handlers. ButtonPressed runs the dialog, or asks before
+ * clearing, and passes an accepted result (null when cleared) to SetEditValue. EditValueChanged
  * then posts the new value to the container. Dispose detaches the handlers that Initialize
  * attached.
  */
@@ -31,10 +32,11 @@
 			{
 				ri = new RepositoryItemButtonEdit();
 				EditorButton b = new EditorButton(ButtonPredefines.Elipsis);
-				// Typing is disabled, so the value changes only through the dialog.
+				// Typing is disabled, so the value changes only through the dialog or the delete button.
 				ri.TextEditStyle = TextEditStyles.DisableTextEditor;
 				ri.Buttons.Clear();
 				ri.Buttons.Add(b);
+				ri.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
 				ri.ButtonClick += ButtonPressed;
 			}
 			Editor = ri;
@@ -43,6 +45,18 @@
 
 		private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
+			if (e.Button.Kind == ButtonPredefines.Delete)
+			{
+				DevExpress.XtraEditors.BaseEdit edit = (DevExpress.XtraEditors.BaseEdit)sender;
+				// An empty cell has nothing to clear, so no question is asked.
+				if ((edit.EditValue != null) &&
+					(MessageBox.Show("Clear this connection?", "Clear connection", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+				{
+					SetEditValue(edit, null);
+				}
+				return;
+			}
+
 			FolderWatchFtpConnection mEmailAddress = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as FolderWatchFtpConnection;
 
 			ServerEditorDialogForm dialog = new ServerEditorDialogForm();
